The payment manager tests only ever look at payments that end up paid, and refunds are only tried as a refused overdraw or one nearly full refund. Nothing checks an order whose payment was created but never paid. Nothing checks a refund taken in two steps, partial and then the rest, or what a refunded payment resolves to when read back from the gateway. The order setup helper should be able to stop before paying. The suite should then cover those cases, so that regressions in status handling and refund rounding show up.

The order setup helper places an order before payment and asserts that its payment status is pending. It creates a gateway payment through the manager and pays it on the hosted page with PluginHost.PayAsync. It reloads the order and checks that the authorization transaction id carries the payment id. Then it runs CheckPaymentAsync on the fetched payment and reloads the order once more. Paying is not optional, so every test built on the helper starts from a paid order. The tests that want a different gateway state build it by hand, the way the unclaimed-payment test creates and pays its payments inline.

That leaves a real hole. A customer who opens the hosted page and walks away is a normal case, and it is the one the manager sees most often when it checks a payment that nobody finished. Today nothing drives CheckPaymentAsync with a real, unpaid payment against an order placed before payment. The only coverage of the not-started state is the unit-style ResolveState test, and it builds the summary by hand with Payment(0). If the manager's reconciliation moved a pending order on an empty reservation, or if the gateway reported the summary of a fresh payment differently from what that test assumes, no test would catch it.

I want the smallest change that lets the helper stop early: an optional bool pay = true on PaidOrderAsync. When it is false, the helper skips the PayAsync call and still does everything else. It still asserts that the freshly placed order is pending, creates the payment, checks that the payment id landed on the order, runs one CheckPaymentAsync and reloads the order. The default keeps the refund test, the only current caller, exactly as it is. It passes nothing new and still gets a paid order. I keep the helper's name, because renaming it would touch the existing caller for no gain. Instead I rewrite its summary to say that the payment is paid unless pay is false, and that the returned order has been through one check either way. The class header also says that payments are created and paid on the hosted page, which would no longer hold for every test, so I soften it too.

I could write the unpaid case inline instead, as the unclaimed test does. But the helper already holds the exact sequence I need, including the assertion that the payment id is stored on the order, and copying it would let the two drift. A flag on the helper is the thing the code itself points at.

The new unpaid test uses the default order-before-payment settings, the same ones the unclaimed test uses. It asks the helper for an order with pay set to false. From the gateway it expects a payment with nothing reserved and no termination time. By the rules the ResolveState test pins, that resolves to NotStarted, and IsCompletedForOrder returns false, since Payment(0) is not completed. The order's payment status should still be Pending after the helper's check. That is the reconciliation claim: a check on an empty reservation must not authorize the order.

I also try a refund on that order, for 1.00 as a partial refund. The refund test shows that an amount above what was charged is refused with a single "exceeds the refundable amount" error, and on an unpaid payment nothing has been charged. So 1.00 exceeds the zero refundable amount and should meet the same message. Under the present code nothing exercises this, so a manager that sent such a refund to the gateway and let the gateway fail it would go unnoticed. I assert the error text the file already uses and not a new one, because I should not guess at other messages.

After the refusal I run the check once more on the same unpaid payment and reload the order. It should still be Pending. This guards against a second check treating the payment id already on the order as something to act on.

For refunds, the existing test runs the overdraw at 300.05 and then the nearly full 299.99 with 0.01 already recorded. It shows that the gateway sees 30000 refunded. It never reads the payment back through the manager to see what state it is in. The ResolveState test says that Payment(100, 100, 100) still resolves to Charged and does not count as completed. I want the same thing confirmed on a real payment. After the nearly full refund, the manager's GetPaymentAsync, which is probably the same payment type that ResolveState takes, since the helper already passes its result straight into CheckPaymentAsync, should give a summary of 30000 reserved, 30000 charged and 30000 refunded. ResolveState should then be Charged and IsCompletedForOrder false. If the real summary fields did not line up with the hand-built ones, this would surface it.

The two-step refund gets its own test, because the existing one already changes RefundedAmount for the rounding case and I do not want to change its flow. With authorize-and-capture and three items at 100, the paid order is charged 300.00. A partial refund of 100.00 leaves 200.00, so I expect no errors, NewPaymentStatus PartiallyRefunded and 10000 refunded at the gateway. The read-back payment should still count as completed, matching Payment(100, 100, 40) being completed in the unit test.

Next I record the first 100.00 on the order's RefundedAmount and save it, as the platform's order processing probably would after a successful refund. The manager reads the already-refunded amount from the order, which is why the rounding case sets it by hand. Then I ask for 200.00. By the same rule that turns 299.99 into a full refund when 0.01 is recorded, 200.00 is exactly what remains. So it should come back as Refunded with no errors. The gateway total should reach 30000: the 10000 from the first step plus the 20000 that remained refundable.

To show the values: under the present lines, a test that wants an unpaid order has no helper path at all. It gets a paid, authorized order with AuthorizationTransactionId set. Under the new lines, PaidOrderAsync(scope, customer, pay: false) gives an order that is still Pending with the same id stored. ResolveState on its payment gives NotStarted. For the refunds, 100m on a 300.00 charge with nothing recorded gives PartiallyRefunded and 10000 at the gateway. 200m with 100m recorded gives Refunded and 30000.

Edge cases I keep in mind: the helper's last CheckPaymentAsync runs on the unpaid payment too. That is deliberate, because a check on a payment nobody paid is exactly what I want covered. I do not try to pay the unpaid payment later in the new test. The helper returns only the order, and the hosted page URL is not on it, so paying would mean widening the helper's return type and changing the existing caller. The unclaimed test already covers paying after creation, so the unpaid test stays about the unpaid state.

Nothing outside the test file changes, no existing assertion is loosened, and the refund test's original checks keep their order. Its new lines come after the 30000 assertion and before the missing-payment-id case. All calls are ones the file already makes in the same form: the manager's GetPaymentAsync, CheckPaymentAsync, RefundAsync, ResolveState and IsCompletedForOrder, the API client's GetPaymentAsync with the Gateway settings, and the order service's update and read. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests the payment manager end to end against the local gateway. Orders are placed by the
- * platform's order processing, and payments are created and paid on the hosted page, then read
- * back and checked against the order. Each test opens a checkout scope with its own new customer,
+ * platform's order processing, and payments are created and, unless a test leaves one unpaid, paid
+ * on the hosted page, then read back and checked against the order. Each test opens a checkout scope with its own new customer,
  * cart and session. The API client is also called directly with the test merchant's settings, to
  * set up gateway state that the manager then has to reconcile with the order.
  */
@@ -33,8 +33,12 @@
     /// </summary>
     private static readonly NetsEasyCheckoutSettings Gateway = new() { SecretKey = PluginHost.TestSecretKey };
 
-    /// <summary>The order placed at checkout confirm (order before payment) with its payment created and paid.</summary>
-    private async Task<Order> PaidOrderAsync(IServiceScope scope, Customer customer)
+    /// <summary>
+    /// The order placed at checkout confirm (order before payment) with its payment created and,
+    /// unless <paramref name="pay"/> is false, paid. An unpaid payment is still checked against the
+    /// order, so the order returned has been through one check either way.
+    /// </summary>
+    private async Task<Order> PaidOrderAsync(IServiceScope scope, Customer customer, bool pay = true)
     {
         // The order is placed first, so its payment stays pending until the gateway payment is
         // created and paid.
@@ -49,7 +53,9 @@
         // id. The reloaded order below must carry it.
         var created = await manager.CreatePaymentForOrderAsync(placed.PlacedOrder, customer, _host.Store,
             "https://shop.test/return", "https://shop.test/cancel", "https://shop.test/embedded");
-        await PluginHost.PayAsync(created.HostedPaymentPageUrl);
+        // Without paying, the payment stays as created, with nothing reserved at the gateway.
+        if (pay)
+            await PluginHost.PayAsync(created.HostedPaymentPageUrl);
 
         var order = await Get<IOrderService>(scope).GetOrderByIdAsync(placed.PlacedOrder.Id);
         Assert.Equal(created.PaymentId, order.AuthorizationTransactionId);
@@ -134,6 +140,30 @@
     }
 
     [Fact]
+    public async Task UnpaidPayment_LeavesTheOrderPendingAndRefusesRefunds()
+    {
+        var (scope, customer) = _host.CheckoutScope(PluginHost.Settings(CreateOrderMode.BeforePayment));
+        using var _ = scope;
+        var manager = Get<INetsEasyPaymentManager>(scope);
+        // The payment is created but never paid. The check in the helper meets nothing reserved,
+        // so the order keeps its pending status while carrying the payment id.
+        var order = await PaidOrderAsync(scope, customer, pay: false);
+        var unpaid = await manager.GetPaymentAsync(order.AuthorizationTransactionId, order.StoreId);
+        Assert.Equal(PaymentStatus.Pending, order.PaymentStatus);
+        Assert.Equal(NetsEasyPaymentState.NotStarted, manager.ResolveState(unpaid));
+        Assert.False(manager.IsCompletedForOrder(unpaid));
+
+        // Nothing has been charged, so even 1.00 exceeds what can be refunded.
+        var refund = await manager.RefundAsync(new RefundPaymentRequest { Order = order, IsPartialRefund = true, AmountToRefund = 1m });
+        Assert.Contains("exceeds the refundable amount", refund.Errors.Single());
+
+        // Checking the same unpaid payment again leaves the order pending.
+        await manager.CheckPaymentAsync(unpaid, order);
+        order = await Get<IOrderService>(scope).GetOrderByIdAsync(order.Id);
+        Assert.Equal(PaymentStatus.Pending, order.PaymentStatus);
+    }
+
+    [Fact]
     public async Task Refund_RefusesTooMuchAndRoundsANearlyFullRefundToFull()
     {
         // The payment is captured when paid, so the order of three items at 100 is charged 300.00
@@ -158,10 +188,45 @@
         Assert.Equal(PaymentStatus.Refunded, nearlyAll.NewPaymentStatus);
         Assert.Equal(30000L, (await Get<INetsEasyApiClient>(scope).GetPaymentAsync(order.AuthorizationTransactionId, Gateway)).Refunded);
 
+        // Read back, the payment is fully charged and fully refunded. It still resolves to charged,
+        // but no longer counts as completed for the order.
+        var refunded = await manager.GetPaymentAsync(order.AuthorizationTransactionId, order.StoreId);
+        Assert.Equal(NetsEasyPaymentState.Charged, manager.ResolveState(refunded));
+        Assert.False(manager.IsCompletedForOrder(refunded));
+
         // An order with no authorization transaction id has no payment to refund and gets the
         // missing-payment-id error.
         var none = await manager.RefundAsync(new RefundPaymentRequest { Order = new Order { OrderGuid = Guid.NewGuid() } });
         Assert.Equal(NetsEasyDefaults.RefundErrors.MissingPaymentId, none.Errors.Single());
+    }
+
+    [Fact]
+    public async Task Refund_PartThenRest_MovesFromPartiallyRefundedToRefunded()
+    {
+        // Captured when paid, three items at 100 are charged 300.00, as in the test above.
+        var settings = PluginHost.Settings(CreateOrderMode.BeforePayment, transact: TransactMode.AuthorizeAndCapture);
+        var (scope, customer) = _host.CheckoutScope(settings, 3);
+        using var _ = scope;
+        var manager = Get<INetsEasyPaymentManager>(scope);
+        var api = Get<INetsEasyApiClient>(scope);
+        var order = await PaidOrderAsync(scope, customer);
+
+        // 100.00 of 300.00 leaves 200.00 to refund. The order is partially refunded, the gateway
+        // shows 10000 refunded, and the payment still counts as completed for the order.
+        var part = await manager.RefundAsync(new RefundPaymentRequest { Order = order, IsPartialRefund = true, AmountToRefund = 100m });
+        Assert.Empty(part.Errors);
+        Assert.Equal(PaymentStatus.PartiallyRefunded, part.NewPaymentStatus);
+        Assert.Equal(10000L, (await api.GetPaymentAsync(order.AuthorizationTransactionId, Gateway)).Refunded);
+        Assert.True(manager.IsCompletedForOrder(await manager.GetPaymentAsync(order.AuthorizationTransactionId, order.StoreId)));
+
+        // The order then records the 100.00, as the platform's order processing would after the
+        // first refund. The remaining 200.00 completes the refund and the gateway shows all 30000.
+        order.RefundedAmount = 100m;
+        await Get<IOrderService>(scope).UpdateOrderAsync(order);
+        var rest = await manager.RefundAsync(new RefundPaymentRequest { Order = order, IsPartialRefund = true, AmountToRefund = 200m });
+        Assert.Empty(rest.Errors);
+        Assert.Equal(PaymentStatus.Refunded, rest.NewPaymentStatus);
+        Assert.Equal(30000L, (await api.GetPaymentAsync(order.AuthorizationTransactionId, Gateway)).Refunded);
     }
 
     [Fact]
